The per-item checks in ItemStateCheckService take a longer route to the exporter and the calendar resource service than to the importer. Each of those calls, and each matching Has… test, first goes through a private accessor that only hands back a field, and the same dependencies can be reassigned after construction although nothing needs that. We want all three services reached equally directly and fixed for the object's lifetime. The cost per call is small, but these checks probably run once per migrated item. Public members, results and the handling of missing services must stay the same.

ItemStateCheckService is a thin adapter, so there is no loop or algorithm in it to speed up. What it does own is the path from a check to the service behind it, and that path is uneven. The importer sits in m_importerAdmin and HasImporter reads it directly. The exporter and the calendar resource service sit in m_exporter and m_calendarResourceService, but every read goes through GetExporter or GetResourceCreator, and the constructor writes them through Setexporter and SetResourceCreator.

None of those four methods does anything beyond returning or assigning its field. There is no lazy creation, no check and no locking that would justify the step. Resource handling pays for it most often: a caller that tests HasResourceCreator, then calls ResourceExists and then CreateResource goes through GetResourceCreator three times to get the same reference each time. EnsureIMAP preceded by HasExporter does so twice with GetExporter.

I should be honest about the size of the gain. An optimised build probably inlines accessors this small, so the saving shows mainly in unoptimised builds, and it is tiny next to whatever the services themselves do. The stronger reason is that the direct route is also the simpler one: a reader no longer has to open four methods to learn that they are empty wrappers, and the three dependencies finally look alike.

The setters also hide a useful fact. Because they are ordinary private methods, the type does not say that the dependencies are settled once the constructor returns. With the accessors gone, all three fields can be readonly, and the compiler then enforces what the constructor already implies. I do not expect readonly on its own to make anything faster; it is there so that a Has… answer stays true for as long as the object lives. That matters a little more because one of the two places that construct this service is ThreadController, where the checks may well run on worker threads.

The tempting alternative is to remember the answers of ResourceExists, which would save far more than a method call. I reject it because the answer can change: CreateResource on this same object presumably makes a resource exist that did not before, and something outside the program could do so too. A remembered false would then be wrong, and deciding when to forget it is a behaviour change this work should not carry. Turning the accessors into private properties would only tidy the naming and leave the extra step in place.

Missing services need care, since the constructor accepts null for any argument and the Has… properties exist to report it. Suppose the service is built with an importer, a null exporter and a calendar resource service. Under the present lines Setexporter stores null, GetExporter returns null and HasExporter is false; calling EnsureIMAP("a") anyway dereferences null and throws a NullReferenceException. Under the new lines the constructor assigns null to m_exporter, HasExporter compares that field and is false, and EnsureIMAP("a") throws the same exception from the same expression body.

With all three services present, ResourceExists("room-1") currently fetches the calendar resource service through GetResourceCreator and passes "room-1" to its ResourceExists. Afterwards it reads m_calendarResourceService and passes the same "room-1" to the same method, returning whatever that returns. CreateResource likewise keeps its four arguments in the same order.

Little else has to move. The constructor keeps its signature, so ProcessController and ThreadController, which both pass an admin service, an export admin service and a calendar resource service, go on compiling and get the same object. The accessors are private, so no other class can be calling them. I place the two remaining fields beside m_importerAdmin and give each a short summary in the manner of the one already there, naming what it serves and which Has… property reports it. I leave the class unsealed, because sealing it could break a subclass for no real benefit.

A test should pin down the wiring rather than the speed. The two admin arguments share the type GoogleAdminService, so swapping them in the constructor would compile without complaint; building the service with only an importer and expecting HasImporter true and HasExporter false, then the reverse, catches that. A third case with only the calendar resource service should give HasResourceCreator true and the other two false. The readonly guarantee needs no test, as the compiler refuses a later assignment.

@@ -16,7 +16,17 @@
 		/// <summary>
 		/// Target of every user-related call; HasImporter reports whether one was supplied.
 		/// </summary>
-		private GoogleAdminService m_importerAdmin;
+		private readonly GoogleAdminService m_importerAdmin;
+
+		/// <summary>
+		/// Target of EnsureIMAP; HasExporter reports whether one was supplied.
+		/// </summary>
+		private readonly GoogleAdminService m_exporter;
+
+		/// <summary>
+		/// Target of resource lookup and creation; HasResourceCreator reports whether one was supplied.
+		/// </summary>
+		private readonly GoogleCalendarResourceService m_calendarResourceService;
 
 		public ItemStateCheckService(
 			GoogleAdminService itemImporter,
@@ -24,21 +34,13 @@
 			GoogleCalendarResourceService resourceCreator)
 		{
 			m_importerAdmin = itemImporter;
-			Setexporter(itemExporter);
-			SetResourceCreator(resourceCreator);
+			m_exporter = itemExporter;
+			m_calendarResourceService = resourceCreator;
 		}
 
-		GoogleAdminService m_exporter;
-		private GoogleAdminService GetExporter() => m_exporter;
-		private void Setexporter(GoogleAdminService value) => m_exporter = value;
-
-		private GoogleCalendarResourceService m_calendarResourceService;
-		private GoogleCalendarResourceService GetResourceCreator() => m_calendarResourceService;
-		private void SetResourceCreator(GoogleCalendarResourceService value) => m_calendarResourceService = value;
-
 		public bool HasImporter => m_importerAdmin != null;
-		public bool HasExporter => GetExporter() != null;
-		public bool HasResourceCreator => GetResourceCreator() != null;
+		public bool HasExporter => m_exporter != null;
+		public bool HasResourceCreator => m_calendarResourceService != null;
 
 		public UserCheckState UserExists(string userEmail) => m_importerAdmin.UserExists(userEmail);
 
@@ -60,15 +62,15 @@
 		/// <summary>
 		/// Goes to the exporter, not the importer, so it depends on HasExporter.
 		/// </summary>
-		public void EnsureIMAP(string exportName) => GetExporter().EnsureImap(exportName);
+		public void EnsureIMAP(string exportName) => m_exporter.EnsureImap(exportName);
 
 		/// <summary>
 		/// Looks the resource up by its import name alone.
 		/// </summary>
-		public bool ResourceExists(string importName) => GetResourceCreator().ResourceExists(importName);
+		public bool ResourceExists(string importName) => m_calendarResourceService.ResourceExists(importName);
 
 		public void CreateResource(string importName, string givenName, 
 			string familyName, string password) => 
-			GetResourceCreator().CreateResource(importName, givenName, familyName, password);
+			m_calendarResourceService.CreateResource(importName, givenName, familyName, password);
 	}
 }
